When a file or the manifest is deployed, its source modification time should end up in the "Modified" child of its XML element. Today that depends on the time held in memory rather than on what the element contains. If a time is held but the element has no such child, nothing is written. If no time is held but the element already has one, for instance an empty one, a second is appended beside it. In both cases the XML should finish with the current time and no extra entry, for packaged files and the manifest alike. Ordinary cases must stay as they are.

Both classes pair a nullable Modified property with a "Modified" child of myXElement, and both use the property to decide what to do with the XML. When Modified has no value they build a new child and append it. When it has one they walk the children and rewrite every one whose local name is "Modified". That is only right while the property and the element agree, and nothing in these lines checks that they do.

There are two ways to disagree. In the first, Modified holds a time but the element has no such child. The loop matches nothing, the property is updated, and the XML stays without any time. In the second, Modified is null but the element does have a child. The null branch never looks at the children, so it appends another one and leaves the old text where it was.

Neither state is far-fetched, because the time and the element reach the constructors as separate arguments. The layout code passes a last modified time next to the element when it creates each object. That time is probably parsed out of the same element, so an empty or unreadable child would most likely arrive as null with the child still in place. I still have to check that parsing, but the fix does not depend on it: these classes accept any combination and should cope with all of them.

Take a packaged file whose element contains one empty "Modified" child, with Modified null and a source time of 14:05:09.042 on 4 March 2021. The present lines take the null branch and leave two children, the empty one first and then one reading 2021-03-04T14:05:09.042. A later update sees a value in the property and rewrites both, so the duplicate never goes away. A reader that takes the first match would probably find the empty one after the first run. With the new lines the loop finds the empty child, fills it with 2021-03-04T14:05:09.042, and nothing is appended.

Now take the opposite case, with the same source time, Modified already holding an earlier date and an element with no "Modified" child. Today the loop finishes without a match, so the object claims the new time while the XML records nothing, and every later call repeats that. With the new lines the loop also finds nothing, but the missing match is noticed and one child with 2021-03-04T14:05:09.042 is appended. In both examples the property and the element agree afterwards.

The cure is to let the element answer the question. I walk the children first, rewrite each match and remember whether there was one, and append only if there was none. I considered keeping the branch on Modified.HasValue and patching each side, with a search in the null branch and a fallback append in the other. Both sides would then do the same search and the same append, which shows that the property has no say in the matter.

The packaged file and the manifest carry the same logic in two copies, and both copies have the gap. Fixing each in place would leave two versions to keep aligned, so I put the writing into one static method, WriteModifiedElement, which takes the parent element and the time. It sits in AppxPackageFile, where the commented version already lives, and the manifest's Deploy calls it. It is internal, since nothing outside the assembly needs it. Each class still sets its own Modified property afterwards, so the method touches only XML.

Several details have to survive. The text format stays yyyy-MM-ddTHH:mm:ss.fff under the invariant culture, because whatever reads the XML back may rely on it. A new child still takes the parent's namespace and still goes last. Matching stays by local name only, and all matches are rewritten, so an element that already has duplicates gets the same time in each of them; I do not delete any, since removing nodes goes further than recording a time. One consequence is that a matching child in another namespace is now rewritten even when Modified is null, where today a second child would be appended. That is how a set property already treats such a child.

Setting Value on a child during the walk is what the loop does today and does not alter the parent's own list of children. Appending does alter it, so the append comes after the loop has ended. The opening comment of the file says the choice follows the prior value, which would become false, so it has to describe the new rule.

Tests should cover the four combinations of a null or set Modified with a present or absent child, for both classes. Each should assert that exactly one "Modified" child exists, that its text is the formatted source time, and that the property equals that time. The two matching combinations pin down today's behaviour, and the two mismatched ones fail on the present lines. Two further cases are worth having: an element with two such children, where both should carry the new time and no third should appear, and a namespaced parent without one, where the new child should share the parent's namespace.

@@ -3,8 +3,8 @@
  * "Modified" child of the XML element it was built with. AppxPackageFile retries the copy on
  * IOException and reports each failed attempt as a warning through a callback. AppXManifest copies
  * once and hashes its source with SHA-256 when it is constructed. Both keep the Modified property
- * in step with the XML: with no prior value a new element is appended, otherwise existing
- * "Modified" children are rewritten.
+ * in step with the XML: existing "Modified" children are rewritten, and a new element is appended
+ * only when there is none. The XML alone decides which, whatever the property held before.
  */
 using System;
 using System.Globalization;
@@ -100,32 +100,38 @@
 
     private void UpdateModifiedElement(DateTime modified)
     {
+      WriteModifiedElement(myXElement, modified);
+      Modified = modified;
+    }
+
+    /// <summary>
+    /// Records the time in the "Modified" child of the given element, adding the child if the
+    /// element has none. Shared with AppXManifest, whose element has the same child.
+    /// </summary>
+    internal static void WriteModifiedElement(XElement parent, DateTime modified)
+    {
       // Invariant culture with no zone suffix, to millisecond precision: a time of 14:05:09.042
       // gives "T14:05:09.042".
       var modifiedCulture = modified.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
 
-      // A null Modified means no element exists yet, so one is added in the parent's namespace;
-      // from then on later calls take the rewrite path.
-      if (!Modified.HasValue)
-      {
-        var xElement = new XElement(XName.Get("Modified", myXElement.Name.NamespaceName), modifiedCulture);
-        myXElement.Add(xElement);
-        Modified = modified;
-        return;
-      }
-
-      var elements = myXElement.Elements();
+      // The children are searched even if no time was known before: an empty or unreadable
+      // "Modified" child must be reused, not joined by a second one.
+      var found = false;
 
       // Matching is by local name only, so every "Modified" child is rewritten whatever its
-      // namespace; if none exists, only the property changes.
-      foreach (var xElement in elements)
+      // namespace.
+      foreach (var xElement in parent.Elements())
       {
         if (xElement.Name.LocalName == "Modified")
         {
           xElement.Value = modifiedCulture;
+          found = true;
         }
       }
-      Modified = modified;
+
+      // Added only after the loop, so the children are not changed while they are enumerated.
+      if (!found)
+        parent.Add(new XElement(XName.Get("Modified", parent.Name.NamespaceName), modifiedCulture));
     }
   }
 
@@ -167,24 +173,7 @@
 
       var modified = Source.FileModificationTimeUtc;
 
-      var modifiedCulture = modified.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
-      if (!Modified.HasValue)
-      {
-        var xElement = new XElement(XName.Get("Modified", myXElement.Name.NamespaceName), modifiedCulture);
-        myXElement.Add(xElement);
-      }
-      else
-      {
-        var elements = myXElement.Elements();
-
-        foreach (var xElement in elements)
-        {
-          if (xElement.Name.LocalName == "Modified")
-          {
-            xElement.Value = modifiedCulture;
-          }
-        }
-      }
+      AppxPackageFile.WriteModifiedElement(myXElement, modified);
 
       Modified = modified;
     }
